The painter figure's idle behaviour and its sprite layering are each written out twice, and the two copies have to be kept in step by hand. A new body part must be entered in both the front and the back listing, and forgetting one leaves a limb drawn on the wrong side of zeus. The idle timing and wait checks are likewise repeated for the two item-state cases. I want each of these facts stated once, so the figure can be extended safely. What the player sees, including the odds of every pose and blink, must stay the same.

The layer switching rests on two public methods, MakeEverythingFront and MakeEverythingBack. Each assigns sortingLayerName on the same sixteen renderers, one statement per renderer, and the only difference between them is the string: front_zeus in one, back_zeus in the other. The summary on the first method admits the cost, since it tells the reader that a new renderer has to be entered in both places.

That warning is the weak point. If someone adds a renderer to the front method only, the figure looks right the first time it moves to front_zeus, and then that one part stays there when everything else goes to back_zeus. Nothing fails to compile and nothing throws. The mistake shows only as a stray limb drawn over zeus, and only after the figure has gone forward and back again.

The idle part of Update has the same shape. It splits on globals.itemsstate[62] >= 7, and each side then repeats the whole routine: advance secondsWaiting, compare it with 9, check that animator layers 0 and 1 are both tagged wait, draw a number, set a trigger, reset the timer and count in timeswait. The only real difference is which triggers can come up and with what weight. Anyone changing the nine-second interval or the wait condition has to remember to do it twice.

So what I want is one list of renderers and one idle routine, with the differences expressed as data. For the layers, the data is the layer name. For the idle moves, it is the set of triggers to draw from. Both public methods keep their names and signatures, because other scripts or animation events probably call them, and each becomes a single call that passes its own layer name to a private MoveFigureTo.

For the idle draw I use two string arrays. movesWithPose4 holds pose1, pose2, pose3, pose4, blink and blink; movesWithoutPose4 holds pose1, pose2, pose3 and blink. The repeated blink is deliberate: the present code draws 1 to 6 and treats both 5 and 6 as a blink, so a blink is twice as likely as any single pose. Listing it twice keeps that weight and makes it readable at a glance, which i >= 5 is not.

A separate weight table would also work, but with five distinct triggers and one doubled entry it would need more code than it explains. I also prefer the arrays to keeping the chains of if statements in a shared method with a flag, because a flag would still leave two ranges and two mappings from number to trigger that have to agree. With an array, the range comes from its Length and the two cannot drift apart.

Taking a concrete case with itemsstate[62] at 7: the present code calls Random.Range(1, 5), which gives 1 to 4, and a 4 sets blink. The new code calls Random.Range(0, 4), which gives 0 to 3, and index 3 is blink. Each of the four outcomes keeps a one in four chance, and pose4 still cannot appear.

With itemsstate[62] at 3, the present draw is 1 to 6: a 4 sets pose4, and a 5 or 6 sets blink. The new draw is 0 to 5 over six entries: index 3 is pose4, and indices 4 and 5 are both blink. So each pose stays at one in six and blink stays at two in six. The integer overload excludes its upper bound, so Length is the right maximum and no index can run past the end.

The timer needs care, because it behaves in a way that is easy to change by accident. Today, when a check is due but either animator layer is not in a wait state, nothing plays, yet secondsWaiting still goes back to 0 and timeswait still goes up. I keep that by putting the wait checks inside PlayIdleMove, where they return early, while the reset and the count stay in Update after the call. Moving the reset into the method would turn a skipped cycle into a retry on every frame.

The threshold itself does not move. If secondsWaiting is 8.99 and the frame takes 0.02 seconds, the sum of 9.01 passes the strict comparison with 9 in both versions, the check fires, and the timer returns to zero. The starting value of 8, which the existing comment mentions, still makes the first check come after about one second, so that comment stays with the merged timer.

One small difference is when itemsstate[62] is read. At present it is read on every unlocked frame where globals.loopvalue is zero, to pick a branch; afterwards it is read only when a move is about to be chosen. The result is the same, because both branches advance the same timer by the same amount and the only value that ever mattered was the one on the frame where the check fires. An item state that changes between checks still affects the very next draw.

For the renderers I considered building the array once in Start and keeping it in a field. The catch is that MakeEverythingFront and MakeEverythingBack are public, so a caller could reach them before Start has run and find an empty field, where today the call simply works. Building the array inside MoveFigureTo avoids that. The allocation is sixteen references per call, and a layer switch should be a rare event rather than per-frame work.

I also decided against replacing the separate renderer fields with one array filled in from the inspector. Those fields are most likely wired up in a scene or prefab, and changing their shape would drop the references. Keeping them and gathering them in code leaves existing wiring alone. The array follows the order of the present assignments, so if a reference is unassigned the failure still comes at the same renderer, with the ones before it already moved.

A useful test would call each public method on a fully wired figure and assert that all sixteen renderers report the expected layer name, then switch back and assert again. For the idle side, it should pin that pose4 never comes up from item state 7 upward, that blink comes up about twice as often as any single pose below it, and that a due check during a non-wait state triggers nothing but still resets the timer. The summaries need attention too: the instruction to update two methods becomes wrong, so it gives way to one on MoveFigureTo that names the single place to extend.

@@ -4,7 +4,7 @@
  * -3.9. Only when y crosses that line does it call MakeEverythingFront or MakeEverythingBack to
  * move every listed renderer to the matching sorting layer. Separately, while the game is unlocked
  * and globals.loopvalue is zero, a timer fires about every nine seconds and picks a random pose or
- * blink trigger, with the choice of poses depending on globals.itemsstate[62].
+ * blink trigger from one of two lists, chosen by globals.itemsstate[62].
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -46,6 +46,15 @@
 	/// Counts idle checks that have fired.
 	/// </summary>
 	int timeswait;
+	/// <summary>
+	/// Idle triggers below item state 7. One entry is drawn at random, so listing blink twice makes
+	/// it twice as likely as any single pose.
+	/// </summary>
+	static readonly string[] movesWithPose4 = { "pose1", "pose2", "pose3", "pose4", "blink", "blink" };
+	/// <summary>
+	/// Idle triggers from item state 7 upward, where pose4 is left out of the draw.
+	/// </summary>
+	static readonly string[] movesWithoutPose4 = { "pose1", "pose2", "pose3", "blink" };
     /// <summary>
     /// 1 while the renderers sit on front_zeus and 0 while on back_zeus; it starts at 0, so the
     /// first moving frame above -3.9 switches them to the front.
@@ -65,6 +74,19 @@
     /// </summary>
     public void Brush_is_Gone() {
         painter_brush.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets one random trigger from the list for the current item state. Both animator layers 0 and
+    /// 1 must be in a wait-tagged state; if not, nothing plays and this cycle is skipped.
+    /// </summary>
+    void PlayIdleMove() {
+        if (!painter_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait")) { return; }
+        if (!painter_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait")) { return; }
+
+        string[] moves = globals.itemsstate[62] >= 7 ? movesWithoutPose4 : movesWithPose4;
+        // Integer Random.Range excludes its max, so every entry is equally likely.
+        painter_anim.SetTrigger(moves[UnityEngine.Random.Range(0, moves.Length)]);
     }
 
 	// Update is called once per frame
@@ -91,101 +113,48 @@
 
         if (globals.gameplay_lockgame == 0 && globals.loopvalue == 0) {
 
-			// From item state 7 upward, pose4 is left out of the draw.
-			if (globals.itemsstate[62] >= 7) {
+			secondsWaiting += Time.deltaTime * 1;
 
-				secondsWaiting += Time.deltaTime * 1;
+			// Start seeds the timer at 8, so the first check comes after about one second and
+			// later ones every nine.
+			if (secondsWaiting > 9) {
 
-				// Start seeds the timer at 8, so the first check comes after about one second and
-				// later ones every nine.
-				if (secondsWaiting > 9) {
+				PlayIdleMove();
 
-					// Both animator layers 0 and 1 must be in a wait-tagged state; if not, the
-					// timer still resets below, so this cycle is skipped.
-					if (painter_anim.GetCurrentAnimatorStateInfo (0).IsTag ("wait")) {
-                        if (painter_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait")) {
-                            // Integer Random.Range excludes its max, so i is 1 to 4, and each pose
-                            // or the blink has a one in four chance.
-                            int i = UnityEngine.Random.Range(1, 5);
-                            if (i == 1) { painter_anim.SetTrigger("pose1"); }
-                            if (i == 2) { painter_anim.SetTrigger("pose2"); }
-                            if (i == 3) { painter_anim.SetTrigger("pose3"); }
-                            if (i == 4) { painter_anim.SetTrigger("blink"); }
-                        }
-					}
-
-					secondsWaiting = 0;
-					timeswait++;
-				}
-
-			} else {
-
-				secondsWaiting += Time.deltaTime * 1;
-
-				if (secondsWaiting > 9) {
-
-					if (painter_anim.GetCurrentAnimatorStateInfo (0).IsTag ("wait")) {
-                        if (painter_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait")) {
-                            // i is 1 to 6; both 5 and 6 blink, so a blink (2 in 6) is twice as
-                            // likely as any single pose.
-                            int i = UnityEngine.Random.Range(1, 7);
-                            if (i == 1) { painter_anim.SetTrigger("pose1"); }
-                            if (i == 2) { painter_anim.SetTrigger("pose2"); }
-                            if (i == 3) { painter_anim.SetTrigger("pose3"); }
-                            if (i == 4) { painter_anim.SetTrigger("pose4"); }
-                            if (i >= 5) { painter_anim.SetTrigger("blink"); }
-                        }
-					}
-
-					secondsWaiting = 0;
-					timeswait++;
-				}
+				// The timer resets even when no move could play.
+				secondsWaiting = 0;
+				timeswait++;
 			}
 		}
 	}
 
     /// <summary>
-    /// Moves all sixteen renderers, the painting and sorts included, to front_zeus; a renderer
-    /// added to the figure must be added here and in MakeEverythingBack.
+    /// Moves the whole figure to front_zeus.
     /// </summary>
     public void MakeEverythingFront() {
-        painting.sortingLayerName = "front_zeus";
-        footL1.sortingLayerName = "front_zeus";
-        footL2.sortingLayerName = "front_zeus";
-        footR1.sortingLayerName = "front_zeus";
-        footR2.sortingLayerName = "front_zeus";
-        body.sortingLayerName = "front_zeus";
-        head1.sortingLayerName = "front_zeus";
-        head2.sortingLayerName = "front_zeus";
-        head3.sortingLayerName = "front_zeus";
-        handL1.sortingLayerName = "front_zeus";
-        handL2.sortingLayerName = "front_zeus";
-        handL3.sortingLayerName = "front_zeus";
-        handR1.sortingLayerName = "front_zeus";
-        handR2.sortingLayerName = "front_zeus";
-        handR3.sortingLayerName = "front_zeus";
-        sorts.sortingLayerName = "front_zeus";
+        MoveFigureTo("front_zeus");
     }
 
     /// <summary>
     /// Mirror of MakeEverythingFront, using back_zeus.
     /// </summary>
     public void MakeEverythingBack() {
-        painting.sortingLayerName = "back_zeus";
-        footL1.sortingLayerName = "back_zeus";
-        footL2.sortingLayerName = "back_zeus";
-        footR1.sortingLayerName = "back_zeus";
-        footR2.sortingLayerName = "back_zeus";
-        body.sortingLayerName = "back_zeus";
-        head1.sortingLayerName = "back_zeus";
-        head2.sortingLayerName = "back_zeus";
-        head3.sortingLayerName = "back_zeus";
-        handL1.sortingLayerName = "back_zeus";
-        handL2.sortingLayerName = "back_zeus";
-        handL3.sortingLayerName = "back_zeus";
-        handR1.sortingLayerName = "back_zeus";
-        handR2.sortingLayerName = "back_zeus";
-        handR3.sortingLayerName = "back_zeus";
-        sorts.sortingLayerName = "back_zeus";
+        MoveFigureTo("back_zeus");
+    }
+
+    /// <summary>
+    /// Puts all sixteen renderers, the painting and sorts included, on the given sorting layer; a
+    /// renderer added to the figure only has to be added to this list.
+    /// </summary>
+    void MoveFigureTo(string layerName) {
+        SpriteRenderer[] figure = {
+            painting, footL1, footL2, footR1, footR2, body,
+            head1, head2, head3,
+            handL1, handL2, handL3, handR1, handR2, handR3,
+            sorts
+        };
+        foreach (SpriteRenderer part in figure) {
+            part.sortingLayerName = layerName;
+        }
     }
 }
